Asking for stock movements with a page number or size outside the usable range produces a broken page window. Page 0 with size 200 sends the procedure an offset of -200, a very large page number wraps round to a negative offset, and a size of zero or less goes through unchanged. The returned pagination then repeats those bad values. A page below 1 should give the first page, a size below 1 should give the usual 200 rows, and a page far past the end should never produce a negative offset. The pagination returned must report the page and size actually used. Valid requests must behave exactly as today.

The window sent to the select procedure comes from a single expression, (page - 1) * size, next to the raw size. Nothing between the method's entry and that expression looks at either value. The summary says that pages count from 1, but the code only relies on that and does nothing when it is not so. The service that calls this method hands page and size straight through, so whatever it receives ends up in the multiplication.

Three kinds of input go wrong. With page 0 and size 200 the offset is -200, and with page -1 it is -400. With a size of 0 every page has offset 0 and asks for no rows, and with a size of -50 page 3 has offset -100. The third kind is less obvious: the arithmetic is done in int, so page 12000000 with size 200 should give 2399999800, which does not fit. Unless the project is built with overflow checking, it wraps to -1894967496.

What the procedure does with a negative offset has to be checked in the database, but it probably feeds an OFFSET and FETCH clause, and SQL Server refuses a negative offset there, as well as a fetch count below one. Whatever happens on that side, no negative offset describes a page, so the repository should not be sending one. This is the place where a page number becomes an offset, so it is also the right place to make sure the result means something.

I considered throwing ArgumentOutOfRangeException instead. That would be stricter, but it turns a harmless slip, such as a client that counts pages from 0, into a failed request, and the callers would then need handling for it. The method already supplies 1 and 200 when nothing is given, so treating an unusable value as if it had not been given fits its present style. I read a page below 1 as the first page and a size below 1 as the default size.

For the far end I do not want to alter the page number. A request for page 12000000 is a valid question whose answer is an empty list with the true total. So I multiply in long and cap the result at int.MaxValue. The total comes back as an int, so a table that this method can count at all has no rows beyond that many skipped ones, and the capped offset still means past the end. The product of two positive ints always fits in a long, so the wider calculation cannot overflow in turn. The parameter itself stays an int, so the procedure sees the same type as before.

The values need settling once, before the query, rather than at each place of use. The offset, the size parameter and the Pagination object all read page and size, and if only the offset were corrected, page 0 would return the rows of page 1 labelled as page 0. A client that works out the next page from that label would then ask for page 1 and show the same rows twice. Reassigning the two parameters at the top keeps all three in agreement.

With the new lines, page 0 and size 200 send offset 0 and size 200, and the result reports Page 1 and Size 200. Page 3 with size 0 becomes offset 400 with size 200, reported as Page 3 and Size 200. Page 12000000 with size 200 sends offset 2147483647 and still reports Page 12000000. An ordinary request such as page 3 with size 200 sends offset 400 and reports 3 and 200, exactly as now.

The signature keeps its parameter order, names, types and default values. I give the 1 and the 200 names and use them in the signature as well, so the default size and the fallback size cannot drift apart. Private constants are allowed as defaults of a public method because the value itself is stored at the call site, so existing calls compile as they are.

Two comments have to follow the behaviour. The one above the Pagination object says that Page and Size echo the request, which stops being true for out-of-range input, and the method summary should state what happens to such values. One thing is still worth confirming with whoever uses this: that nobody sends size 0 on purpose to fetch only the total, since that call would now bring back up to 200 rows as well.

Tests should pin the window and the reported values together: pages 0 and -1, sizes 0 and -50, the page number that wraps today, and pages 1 and 3 at size 200 to show that valid requests are untouched. The boundary values matter most, because page 1 and size 1 are both valid and must pass through unchanged.

@@ -2,8 +2,8 @@
  * Reads and writes stock movement rows through stored procedures. The constructor sets the four
  * procedure names kept by the Repository base. Map turns a movement into an anonymous object with
  * snake_case field names. GetAllAsync runs the select procedure with optional filters and a page
- * window. It reads back a page of movements, each joined to its product, followed by a total row
- * count.
+ * window, after bringing an out-of-range page or size back into range. It reads back a page of
+ * movements, each joined to its product, followed by a total row count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
 {
     public class StockMovementRepository : Repository<StockMovementDao>
     {
+        /// <summary>
+        /// Number of the first page. A lower page number is read as this one.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Rows per page when the caller gives no size, or a size below one.
+        /// </summary>
+        private const int DefaultPageSize = 200;
+
         public StockMovementRepository(string connectionString) : base(connectionString)
         {
             CreateSoredProcedure = "ps_smg_stock_movement_i";
@@ -57,11 +67,17 @@
         /// <summary>
         /// Each filter left null is sent as a null parameter. Page is 1-based: with size 200, page
         /// 1 asks for offset 0 and page 3 for offset 400. The procedure must return two result sets
-        /// in this order: the rows, then the total.
+        /// in this order: the rows, then the total. A page below 1 is read as page 1 and a size
+        /// below 1 as the default size. The procedure never receives a negative offset, and the
+        /// returned Page and Size are the ones that were really used.
         /// </summary>
-        public async Task<PaginatedResult<StockMovementDao>> GetAllAsync(int? id = null, int? exerciceId = null, int? productId = null, int? invoiceId = null, int? deliveryId = null, int? receiptId = null, int? haveId = null, int? typeId = null, int? warehouseId = null, DateTime? from = null, DateTime? to = null, int page = 1, int size = 200)
+        public async Task<PaginatedResult<StockMovementDao>> GetAllAsync(int? id = null, int? exerciceId = null, int? productId = null, int? invoiceId = null, int? deliveryId = null, int? receiptId = null, int? haveId = null, int? typeId = null, int? warehouseId = null, DateTime? from = null, DateTime? to = null, int page = FirstPage, int size = DefaultPageSize)
         {
             var result = new PaginatedResult<StockMovementDao>();
+            // Settle the window once, before the query, so that the offset, the size parameter and
+            // the Pagination object below all describe the same rows.
+            page = NormalizePage(page);
+            size = NormalizeSize(size);
             using (var db = Connection)
             {
                 var data = await db.QueryMultipleAsync(SelectSoredProcedure, new
@@ -77,7 +93,7 @@
                     warehouse_id = warehouseId,
                     start_date = from,
                     end_date = to,
-                    offset = (page - 1) * size,
+                    offset = GetOffset(page, size),
                     size
                 }, commandType: CommandType.StoredProcedure);
                 // splitOn "id" makes Dapper begin the ProductDao at a column named id that follows
@@ -90,8 +106,9 @@
                     return order;
                 }, splitOn: "id")).ToList();
                 // The second result set must hold exactly one integer, the count over all pages,
-                // or ReadSingle throws. Page and Size echo the request and are not read from the
-                // database.
+                // or ReadSingle throws. Page and Size are the values settled at the top of the
+                // method. They equal the request unless it was out of range, and they are not read
+                // from the database.
                 result.Pagination = new PaginationDao
                 {
                     Total = data.ReadSingle<int>(),
@@ -102,5 +119,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the page unchanged when it is valid, and the first page when it is lower.
+        /// </summary>
+        private static int NormalizePage(int page)
+        {
+            return page < FirstPage ? FirstPage : page;
+        }
+
+        /// <summary>
+        /// Returns the size unchanged when it is at least 1, and the default size otherwise.
+        /// </summary>
+        private static int NormalizeSize(int size)
+        {
+            return size < 1 ? DefaultPageSize : size;
+        }
+
+        /// <summary>
+        /// Number of rows to skip before the given page. Expects a page and size already in range.
+        /// The product is computed as a long, because a large page number would overflow an int and
+        /// turn negative. It is capped at int.MaxValue, which is past the last row that the int
+        /// total can count, so such a page comes back empty.
+        /// </summary>
+        private static int GetOffset(int page, int size)
+        {
+            long offset = ((long)page - FirstPage) * size;
+            return offset > int.MaxValue ? int.MaxValue : (int)offset;
+        }
     }
 }
